The lobby's team code repeats itself. Reading a team packet runs two copies of the same loop, one for Blue and one for Red, that differ only in the team they assign. Writing that packet repeats its count-and-ids block twice as well. The step that flips between Blue and Red is spelled three times in two different ways. Any future change to the packet body, or to how a missing gamer id is handled, has to be made in several places that can drift apart. The packet bytes and team results must stay exactly as they are today.

The lobby sends team assignments as a Team packet. CreateTeams writes the packet type, then the Blue count and one byte id per Blue gamer, then the Red count and one byte id per Red gamer. It sends this from the host. On the other consoles ReadPackets reads the packet type, then runs two hand-copied loops. Each loop reads an Int32 count, reads that many bytes, and finds the gamer with that id through AllGamers.OfType<NetworkGamer>().Where(...).First(). It then sets that gamer's fish Group. The only difference between the two loops is Team.Blue versus Team.Red and the counter's name. Even the explanatory comment about First throwing sits only on the Blue copy, so a reader of the Red loop has to know the two behave the same.

The writer has the same shape. The packet's per-team layout, a count followed by ids, is written out twice, and a comment explains that it must mirror the reader. The layout lives in four loops across two methods. That is the real weakness. If the count ever became a byte, all four copies would need the same edit, and missing one would garble every team packet after it.

Separately, alternating teams is written three times. CreateLocalTeams uses an if/else that sets turn to Red when it is Blue, and to Blue otherwise. CreateTeams uses the ternary (turn == Team.Blue ? Team.Red : Team.Blue) twice, once when a machine does not fit the current team and once after a machine has been placed. These three all mean "the opposing team" but look different enough that a reader has to check them against each other.

My plan is to give the per-team layout one reader and one writer, each taking the team or its list of gamers. ReadTeam(Team team) reads the count, loops over the ids, resolves each gamer with the same First() lookup and sets the fish Group to the given team when the Tag is a Fish. WriteTeam(List<NetworkGamer> gamers) writes gamers.Count and then each gamer.Id. The Team branch of ReadPackets then becomes ReadTeam(Team.Blue) followed by ReadTeam(Team.Red). The end of CreateTeams becomes WriteTeam(teams[Team.Blue]) followed by WriteTeam(teams[Team.Red]). The order of the two calls on each side is what keeps the protocol intact, so the comment at each call site now states that Blue comes before Red on both ends.

For the alternation I add a small static OtherTeam(Team) that returns Red for Blue and Blue for anything else. That is exactly what both the if/else and the ternary do today. turn only ever holds Blue or Red in those methods, so even the "anything else" case is never reached. The three call sites become turn = OtherTeam(turn), and their existing comments stay.

I considered a single helper that reads the whole packet and fills a dictionary, mirroring the Dictionary<Team, List<NetworkGamer>> that CreateTeams builds. That would change when fish groups are set. Today the Blue fish are updated before the Red count is even read, so a bad id in the Red list still leaves the Blue assignments applied. A read-everything-then-apply helper would quietly change that partial behaviour. The per-team helper keeps the exact sequence of reads and assignments, which is the safer refactor.

I also looked at folding the Up/Down switches in HandleInput into OtherTeam. Those switches treat None differently for each direction and leave any other value alone through their default case. OtherTeam would turn an unknown value into Blue, so that is not a pure simplification, and I leave them untouched.

Exceptions need care. Today, when First finds no gamer with an id, it throws out of the loop, out of the Team branch and out of the while loop, into the empty catch around ReadPackets. Any queued packets then wait until the next Update. ReadTeam does not catch anything, so the same exception travels through it into that same catch, and the behaviour is identical. The comment about this moves into ReadTeam and now names the outer catch in ReadPackets, since the throw and the catch no longer sit in one method. ReadByte running past the end of a short packet behaves the same way for the same reason.

Types need checking too. gamer.Id is a byte, so packetWriter.Write(gamer.Id) picks the byte overload in WriteTeam exactly as it does inline today. gamers.Count is an int, as teams[Team.Blue].Count is, so the count still goes out as an Int32. The lambda in ReadTeam captures the loop-local id just as the original did, so each lookup compares against the current byte. ReadTeam and WriteTeam use packetReader and packetWriter, the same instance fields the inline code uses, so the reader position and the writer buffer advance exactly as before. The host sends with SendData right after both WriteTeam calls, unchanged.

As a worked example, take a Team packet where Blue holds gamers with ids 3 and 5 and Red holds id 7. Today CreateTeams writes Int32 2, byte 3, byte 5, Int32 1, byte 7. ReadPackets reads the 2, sets the fish of 3 and 5 to Blue, reads the 1 and sets the fish of 7 to Red. With the helpers, WriteTeam(teams[Team.Blue]) writes Int32 2, bytes 3 and 5, and WriteTeam(teams[Team.Red]) writes Int32 1 and byte 7, the same bytes in the same order. ReadTeam(Team.Blue) consumes the first three values and ReadTeam(Team.Red) the last two, giving the same groups. If a packet instead carries a Blue count of 1 with id 9 and nobody has id 9, the current code throws in the Blue loop and never touches Red. The new code throws inside ReadTeam(Team.Blue) and never calls ReadTeam(Team.Red), so that outcome matches too. For alternation, five gamers in CreateLocalTeams still come out Blue, Red, Blue, Red, Blue, since OtherTeam(Blue) is Red and OtherTeam(Red) is Blue.

Nothing outside the class depends on these members. Callers only construct LobbyScreen with a session or wait for it to appear on top of the screen stack, and the helpers are private. No public name changes.

A test should pin the wire format. Build a session with known ids, let the host run CreateTeams, and check the exact bytes written. It should also feed a Team packet to a non-host console and assert each fish's Group afterwards. One further case is worth having: a packet whose Blue list holds an unknown id should leave every Red fish at its previous group, and any packet queued behind it should still be read on the following Update.

@@ -227,28 +227,9 @@
                         }
                         else if (type == PacketType.Team)
                         {
-                            int blueCount = packetReader.ReadInt32();
-                            for (int i = 0; i < blueCount; ++i)
-                            {
-                                byte id = packetReader.ReadByte();
-                                // If no gamer in the session has this id, First throws and the
-                                // outer catch ends the read loop, so any packets still queued wait
-                                // until the next Update.
-                                NetworkGamer teamGamer = networkSession.AllGamers.OfType<NetworkGamer>().Where(g => g.Id == id).First();
-                                Fish fishTeam = teamGamer.Tag as Fish;
-                                if (fishTeam != null)
-                                    fishTeam.Group = Team.Blue;
-                            }
-
-                            int redCount = packetReader.ReadInt32();
-                            for (int i = 0; i < redCount; ++i)
-                            {
-                                byte id = packetReader.ReadByte();
-                                NetworkGamer teamGamer = networkSession.AllGamers.OfType<NetworkGamer>().Where(g => g.Id == id).First();
-                                Fish fishTeam = teamGamer.Tag as Fish;
-                                if (fishTeam != null)
-                                    fishTeam.Group = Team.Red;
-                            }
+                            // Blue is read before Red, the order CreateTeams writes them in.
+                            ReadTeam(Team.Blue);
+                            ReadTeam(Team.Red);
                         }
                     }
                 }
@@ -496,6 +477,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads one team of a Team packet (an Int32 count, then one byte id per gamer) and puts
+        /// each listed gamer's fish in that team.
+        /// </summary>
+        /// <param name="team">the team the listed gamers belong to</param>
+        private void ReadTeam(Team team)
+        {
+            int count = packetReader.ReadInt32();
+            for (int i = 0; i < count; ++i)
+            {
+                byte id = packetReader.ReadByte();
+                // If no gamer in the session has this id, First throws and the outer catch in
+                // ReadPackets ends the read loop, so any packets still queued wait until the next
+                // Update.
+                NetworkGamer teamGamer = networkSession.AllGamers.OfType<NetworkGamer>().Where(g => g.Id == id).First();
+                Fish fishTeam = teamGamer.Tag as Fish;
+                if (fishTeam != null)
+                    fishTeam.Group = team;
+            }
+        }
+
+        /// <summary>
+        /// Writes one team of a Team packet in the layout ReadTeam expects.
+        /// </summary>
+        /// <param name="gamers">the gamers of the team</param>
+        private void WriteTeam(List<NetworkGamer> gamers)
+        {
+            packetWriter.Write(gamers.Count);
+            foreach (NetworkGamer gamer in gamers)
+            {
+                packetWriter.Write(gamer.Id);
+            }
+        }
+
+        /// <summary>
+        /// Gives the opposing team: Red for Blue, Blue for anything else.
+        /// </summary>
+        private static Team OtherTeam(Team team)
+        {
+            return team == Team.Blue ? Team.Red : Team.Blue;
+        }
+
         // create team for local game
         private void CreateLocalTeams()
         {
@@ -511,10 +534,7 @@
                 fish.Group = turn;
 
                 // next team
-                if (turn == Team.Blue)
-                    turn = Team.Red;
-                else
-                    turn = Team.Blue;
+                turn = OtherTeam(turn);
             }
         }
 
@@ -538,7 +558,7 @@
                 if (machine.Count() > 4 - teams[turn].Count)
                 {
                     // This machine does not fit the current team, so the other team is tried.
-                    turn = (turn == Team.Blue ? Team.Red : Team.Blue);
+                    turn = OtherTeam(turn);
 
                     // maybe opponents are left, add them in (missing then others do)
                     if (machine.Count() < 4 - teams[turn].Count)
@@ -576,7 +596,7 @@
                     }
 
                     // next team
-                    turn = (turn == Team.Blue ? Team.Red : Team.Blue);
+                    turn = OtherTeam(turn);
                 }
             }
 
@@ -598,18 +618,10 @@
 
             // write data
             Packet.Write(packetWriter, PacketType.Team);
-            // This layout must match the reader in ReadPackets: an Int32 count, then one byte id
-            // per gamer, first for Blue and then for Red.
-            packetWriter.Write(teams[Team.Blue].Count);
-            foreach (NetworkGamer gamer in teams[Team.Blue])
-            {
-                packetWriter.Write(gamer.Id);
-            }
-            packetWriter.Write(teams[Team.Red].Count);
-            foreach (NetworkGamer gamer in teams[Team.Red])
-            {
-                packetWriter.Write(gamer.Id);
-            }
+            // Blue is written before Red, the order ReadPackets reads them in; WriteTeam and
+            // ReadTeam share the per-team layout.
+            WriteTeam(teams[Team.Blue]);
+            WriteTeam(teams[Team.Red]);
             // sent
             LocalNetworkGamer host = networkSession.Host as LocalNetworkGamer;
             // CreateTeams is only called when this machine is host, so the host is a local gamer
